When a saved board is parsed, unlocked ids for cells the board does not have, and gem entries that cannot be placed or read, are discarded without a trace. Once that board is saved again they are gone for good, and no caller can tell that a player lost a gem. After parsing, a board should say whether anything was refused and give the refused ids and gem entries exactly as they stood in the text. That information should survive copying the board. What is accepted and the saved text itself must stay as they are.

BoardState.Parse refuses input in several places, and each refusal is silent. An id in section 2 goes into Unlocked only if GemBoard.CellOf knows it, and otherwise nothing happens. In section 3 an entry without a key hits a bare continue, and so does an entry on an unknown cell. A record that GemInstance.Parse returns as null is kept in Dormant only when its type id has a '.' after the first character. If it has none, neither branch runs and the text disappears.

This matters because the refused text exists only while Parse is running. The returned BoardState has no member that mentions it, so a caller gets a board that looks perfectly healthy. GemPlayer takes its state from Load when there is a player, and Load probably goes through Parse. If that board is later written back, the refused gem is missing from the saved text as well. The only moment to learn about the loss is the parse itself, so the parse has to record it.

I add two lists to BoardState, LostCells for ids and LostGems for gem entries, and a Lossy property that is true when either list has an entry. Two lists fit better than one because an id and a "cell=gem" entry are different kinds of text, and a caller would otherwise have to guess which one it holds. LostGems stores the whole entry and not just the record, because the cell key is part of what was lost, and an entry without a key has no record to separate out.

The obvious alternative is to put refused gems into Dormant, which already keeps raw text for cells. I decide against it because Dormant entries are written back to the save, so this would change the stored text. It would also put keys that the board does not know into a collection other code reads by cell. The new lists are therefore never serialized, and their comments say so. The consequence is that a board loaded from a later save reports nothing, which is right, since that text no longer contains the refused entries.

Take section 2 as "a,zz", where CellOf knows a and not zz. Today Unlocked gains a, and zz leaves no trace. With the change Unlocked gains the same id, and LostCells holds "zz". Take section 3 as "a=junk", and assume GemInstance.Parse returns null for "junk". The text before the first '~' is "junk", IndexOf('.') gives -1, and today the entry vanishes. With the change it lands in LostGems as "a=junk", and Cells and Dormant are what they were before.

Empty sections need care. Splitting an empty string gives one empty string, which would count as a loss on every board with no gems. Both the id branch and the keyless branch therefore record only text with a length above 0. An entry such as "=x" has its '=' at index 0, so it is still skipped, but now it is recorded. A cell that appears twice still keeps the last gem parsed for it. I treat that as replacement, not refusal, and leave it alone.

Copy also has to change. It builds its result from Parse(Serialize()), and since the lists are not in that text, a copy would claim that nothing was lost. GemPlayer copies a board before committing a change, so the information could vanish at the first move. Copy now inserts the lists of the board being copied at the front of the new board's lists. Anything the round trip itself refuses comes after them, which keeps the older losses first. The fallback to Fresh stays, and the lists are carried over in that case too.

A test should parse a record with an unknown unlocked id, a gem on an unknown cell, a keyless entry and an unreadable gem on a known cell, and check both lists in reading order. It should also check that empty sections leave Lossy false, that Copy keeps both lists without doubling them, and that Serialize gives the same text whether or not the lists have entries. GemInstance.Parse must still run before the cell check, because a merged record on an unknown cell increments GemInstance.Merges, and the new code keeps that order.

@@ -51,6 +51,22 @@
         public readonly HashSet<string> Off = new HashSet<string>(); // explicitly off
         /// <summary>Recent receipts, oldest first; the wire form keeps the last 32.</summary>
         public readonly List<string> Receipts = new List<string>();
+        /// <summary>
+        /// Unlocked ids Parse refused because the board has no such cell, in reading order. Never
+        /// serialized, so a save made from this board no longer holds them.
+        /// </summary>
+        public readonly List<string> LostCells = new List<string>();
+        /// <summary>
+        /// Gem entries Parse refused, each as the whole text it had in the record (normally
+        /// "cell=gem"): no cell key, an unknown cell, or a gem that neither parses nor can stay
+        /// dormant. Never serialized.
+        /// </summary>
+        public readonly List<string> LostGems = new List<string>();
+        /// <summary>
+        /// True when the text this board came from held an unlocked id or a gem entry that Parse
+        /// refused.
+        /// </summary>
+        public bool Lossy { get { return LostCells.Count > 0 || LostGems.Count > 0; } }
 
         /// <summary>
         /// Only start-open cells are unlocked; every other collection is empty and Revision is 0.
@@ -115,24 +131,32 @@
             int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Revision);
             foreach (string id in p[2].Split(','))
                 if (GemBoard.CellOf(id) != null) s.Unlocked.Add(id);
+                // an empty section splits into one empty string, which is not a loss
+                else if (id.Length > 0) s.LostCells.Add(id);
             // the cells a fresh board opens are re-granted on every load
             foreach (Cell c in GemBoard.Cells) if (c.StartOpen) s.Unlocked.Add(c.Id);
             // Splitting at the first '=' lets the gem record itself hold '='. Keyless entries are
-            // skipped, including the single empty string an empty section splits into.
+            // skipped and noted in LostGems, except the single empty string an empty section
+            // splits into.
             foreach (string kv in p[3].Split(';'))
             {
                 int eq = kv.IndexOf('=');
-                if (eq <= 0) continue;
+                if (eq <= 0)
+                {
+                    if (kv.Length > 0) s.LostGems.Add(kv);
+                    continue;
+                }
                 string cell = kv.Substring(0, eq), rec = kv.Substring(eq + 1);
                 // The record is parsed before its cell is checked, so a merged record on an
                 // unknown cell still increments GemInstance.Merges.
                 var gem = GemInstance.Parse(rec);
-                if (GemBoard.CellOf(cell) == null) continue;
+                if (GemBoard.CellOf(cell) == null) { s.LostGems.Add(kv); continue; }
                 // A failed parse stays dormant only if its type id has a '.' after the first
-                // character; other unreadable records are dropped.
+                // character; other unreadable records are only noted in LostGems.
                 if (gem != null) s.Cells[cell] = gem;
                 // a record the catalog does not carry stays in the cell as itself rather than vanishing
                 else if (rec.Split('~')[0].IndexOf('.') > 0) s.Dormant[cell] = rec;
+                else s.LostGems.Add(kv);
             }
             foreach (string kv in p[4].Split(';'))
             {
@@ -155,9 +179,16 @@
         /// <summary>
         /// Because the copy comes from a text round trip, it shares no GemInstance with the
         /// original and drops receipts past the last 32. The ?? Fresh() fallback returns a fresh
-        /// board rather than null when Parse rejects the text.
-        /// </summary>
-        public BoardState Copy() { return Parse(Serialize()) ?? Fresh(); }
+        /// board rather than null when Parse rejects the text. LostCells and LostGems are not part
+        /// of the text, so they are carried over, ahead of anything the round trip itself refuses.
+        /// </summary>
+        public BoardState Copy()
+        {
+            BoardState s = Parse(Serialize()) ?? Fresh();
+            s.LostCells.InsertRange(0, LostCells);
+            s.LostGems.InsertRange(0, LostGems);
+            return s;
+        }
     }
 
     /// <summary>
